Several checks in the printer diagnostics tests are weaker than the comments beside them claim, so a regression in the agent could pass unnoticed. The action-Id extraction skips negative Ids, so the Id -4 sent in the ActionList test is never shown to be dropped. The "only the queue lookup appears" and "the install then succeeds" claims are not checked. The Windows update test accepts any number of data posts. The cancel test never checks that the one progress value is the first one. Each check should prove exactly what its comment says.

The tests read the agent's behaviour entirely from the bodies it posts, so each assertion is only as strong as the pattern or filter that pulls values out of those bodies. Reading each assertion against the comment above it, I find five places where the check proves less than the comment says. The goal of this change is to close those gaps without loosening anything that is asserted today.

The first and most concrete gap is in how action Ids are read from the first post. Both the every-test case and the ActionList case use the pattern \{"Id":(\d+). That pattern cannot match a negative number. The ActionList test sends the list 8, 3, 99, 20, -4 and asserts that the posted list is 20, 3, 8. The comment only mentions 99 being dropped, but -4 is in the input too, and the assertion cannot see it. Suppose the first post held the entries 20, 3, 8 and -4. The current pattern extracts 20, 3, 8, and the test passes even though an entry that is not a test has leaked into the action list. The same blindness applies to the every-test case: a stray negative entry in that post would go unnoticed.

I want one helper that reads action Ids with an optional minus sign, the same way Progress already accepts -?\d+. Both tests will use it. With that helper, the example above yields 20, 3, 8, -4, and the assertion fails as it should. For the every-test case, a correct post still yields 20 followed by 1 to 8, so nothing changes there when the agent behaves. I also update the ActionList comment so that it names -4 as dropped, because that is now what the check proves.

The second gap is the test for a printer without a queue that asks only for test 3. Its comment says that only the queue lookup appears in the results. The assertion is a Contains on "Name":"RetrievePrintQueueName", which would still pass if PortCheck or anything else also appeared. To prove "only", I need the full list of result names. I add a second helper that collects the Name of every result that opens with its Id, using the pattern \{"Id":-?\d+,"Name":"(\w+)". The test then asserts that this list is exactly RetrievePrintQueueName. I keep the existing Contains as well, so no check is dropped.

I choose to anchor the names to a result's opening Id rather than reuse the first test's "Name":"(\w+)","TimeElapsed" pattern, and I do this on purpose. The bodies these tests already assert contain {"Id":-2,"Name":"DiscoverIfPrinterIsOnline" and "Id":20,"Name":"InstallPrinterDevice", so results are evidently serialised with Id directly before Name. I do not know whether every result, such as the negative-Id checks or a queue lookup that reports NotFound, carries TimeElapsed, so requiring it could silently skip some results. That would repeat the very weakness I am fixing. Anchoring on {"Id" also avoids picking up ResultName or ProblemName, because neither has a quote directly before the N. The first test keeps its own TimeElapsed pattern unchanged, since it already proves its exact nine names.

The third gap is the install test. Its comment says the queue lookup reports NotFound and the install then succeeds. Everything is checked with Contains, so the order is never proven. Using the new name list, I assert that RetrievePrintQueueName is present and that it comes before InstallPrinterDevice. I do not assert the full list here, because I do not know for sure whether a trailing entry such as RunAllTests belongs in a run whose ActionList holds only Id 20. Asserting the ordering is exactly what the comment claims and nothing more.

The fourth gap is the Windows update test. The Results helper says that Single requires exactly one data post, but the update test bypasses Results and uses Assert.Contains over the requests, with its own DiagId=2 prefix. If the agent posted the update results twice, Contains would still pass. The helper is hard-wired to DiagId=1, so it cannot be used here as it stands. I give Results an optional diagId parameter that defaults to 1 and build the prefix from it. The trailing space is kept, so DiagId=1 still does not match DiagId=10, and DiagId=2 does not match DiagId=20. All existing calls pass no argument and behave as before.

With that parameter, the update test reads the single DiagId=2 data post and asserts that its body contains the same ResultList substring as today. As an example, suppose there are two identical DiagId=2 data posts. The current Contains passes, while Results(requests, 2) throws from Single and fails the test. With exactly one post, both versions pass. I update the comment there to say that exactly one data post carries both results.

The fifth gap is in the cancel test. Its comment says that the stopped diagnose posts no data and only its first progress value. The code asserts the absence of data and exactly one progress post, but never what that post holds. Every other diagnose in the file starts its progress at 0, so the first value is 0. I add an assertion that Progress over the session's requests is exactly 0, and keep the Assert.Single beside it. Progress filters on the prefix ending in ?DiagId=, while Single filters on the shorter prefix. Any progress post the agent makes carries a DiagId, so the two agree, and together they pin both the count and the value.

I considered other places and left them alone. The unknown-serial and no-Ledm tests assert their negative result with Contains, but their comments do not claim that no other result appears, so tightening them would assert something nobody has stated. The cancel test's fixed sleep and the DELETE count are timing matters, not comment-versus-check mismatches. The Progress helper already accepts negative values and already proves exact sequences.

For edge cases, the new ActionIds helper returns a List<int>, and ResultNames returns a List<string>. The existing assertions compare an int array with an enumerable through xUnit's sequence overload, and that still works with the lists. The IndexOf ordering check would be trivially true if RetrievePrintQueueName were missing, because it would return -1. For that reason I require its index to be non-negative as part of the same condition, on top of the existing Contains. Concatenating diagId into the prefix gives "POST /svl/state/data/v1?DiagId=1 " for the default value, which is byte for byte the old literal.

No caller outside this class depends on these private helpers, and the optional parameter keeps every existing Results call compiling unchanged. No protocol string, fixture call or server interaction changes. Only the strength of what each test proves changes.

After the change, each comment in the test class matches its check. The ActionList test proves that both 99 and -4 are dropped. The test-3-only case proves that the queue lookup is the only result. The install case proves that the lookup comes before the install. The update case proves a single data post. The cancel case proves that the lone progress value is 0.

@@ -47,11 +47,26 @@
             return requests.Where(r => r.StartsWith("POST /svl/state/progress/v1?DiagId=")).Select(r => int.Parse(Regex.Match(r, "\"OverallProgress\":(-?\\d+)").Groups[1].Value)).ToList();
         }
 
-        private static string Results(List<string> requests)
-        {
-            // The trailing space stops DiagId=1 from matching a longer id such as DiagId=10.
-            // Single requires exactly one data post.
-            return requests.Single(r => r.StartsWith("POST /svl/state/data/v1?DiagId=1 "));
+        private static string Results(List<string> requests, int diagId = 1)
+        {
+            // The trailing space stops the id from matching a longer one, so DiagId=1 does not
+            // match DiagId=10. Single requires exactly one data post for the diagnose.
+            return requests.Single(r => r.StartsWith("POST /svl/state/data/v1?DiagId=" + diagId + " "));
+        }
+
+        private static List<int> ActionIds(string request)
+        {
+            // This takes every action Id in a posted action list, in posting order. The pattern
+            // also accepts a negative value, so an entry that is not a test is seen rather than
+            // skipped.
+            return Regex.Matches(request, "\\{\"Id\":(-?\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        }
+
+        private static List<string> ResultNames(string results)
+        {
+            // This takes the Name of every result that opens with its Id, in posting order,
+            // including results with a negative Id. It needs no TimeElapsed after the Name.
+            return Regex.Matches(results, "\\{\"Id\":-?\\d+,\"Name\":\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         [Fact]
@@ -60,8 +75,8 @@
             List<string> requests = _fixture.RunDiagnose("{\"DiagList\":[{\"Id\":1,\"CheckInterval\":2,\"Sn\":\"CN12345678AB\"}]}");
 
             // With no ActionList every test is run, and the first post lists Id 20 followed by 1
-            // to 8.
-            Assert.Equal(new[] { 20, 1, 2, 3, 4, 5, 6, 7, 8 }, Regex.Matches(requests[0], "\\{\"Id\":(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+            // to 8 and no other Id, negative or not.
+            Assert.Equal(new[] { 20, 1, 2, 3, 4, 5, 6, 7, 8 }, ActionIds(requests[0]));
             // The values match i*100/9 with integer division for i from 1 to 8, for example 100/9
             // = 11 and 800/9 = 88, followed by 100.
             Assert.Equal(new[] { 0, 11, 22, 33, 44, 55, 66, 77, 88, 100 }, Progress(requests));
@@ -88,6 +103,10 @@
             Assert.Contains("\"DiagnoseInfo\":{\"Result\":1,\"ResultName\":\"NotFound\"}", results);
             Assert.Contains("\"Id\":20,\"Name\":\"InstallPrinterDevice\"", results);
             Assert.Contains("\"ResultName\":\"Success\",\"Message\":\"Installed the print queue Envy 6000\"", results);
+            // The queue lookup is reported before the install.
+            List<string> names = ResultNames(results);
+            int lookup = names.IndexOf("RetrievePrintQueueName");
+            Assert.True(lookup >= 0 && lookup < names.IndexOf("InstallPrinterDevice"));
             // Only the start and end progress values are posted.
             Assert.Equal(new[] { 0, 100 }, Progress(requests));
         }
@@ -99,7 +118,9 @@
             // in the results.
             List<string> requests = _fixture.RunDiagnose("{\"DiagList\":[{\"Id\":1,\"CheckInterval\":2,\"Sn\":\"NOQUEUE123\",\"ActionList\":[{\"Id\":3}]}]}");
 
-            Assert.Contains("\"Name\":\"RetrievePrintQueueName\"", Results(requests));
+            string results = Results(requests);
+            Assert.Contains("\"Name\":\"RetrievePrintQueueName\"", results);
+            Assert.Equal(new[] { "RetrievePrintQueueName" }, ResultNames(results));
             Assert.Equal(new[] { 0, 100 }, Progress(requests));
         }
 
@@ -147,8 +168,9 @@
         {
             List<string> requests = _fixture.RunDiagnose("{\"DiagList\":[{\"Id\":1,\"CheckInterval\":2,\"Sn\":\"NOSUCHSN12\",\"ActionList\":[{\"Id\":8},{\"Id\":3},{\"Id\":99},{\"Id\":20},{\"Id\":-4}]}]}");
 
-            // The unknown Id 99 is dropped, Id 20 comes first, and Id 8 comes last.
-            Assert.Equal(new[] { 20, 3, 8 }, Regex.Matches(requests[0], "\\{\"Id\":(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+            // The unknown Id 99 and the Id -4 are dropped, Id 20 comes first, and Id 8 comes
+            // last.
+            Assert.Equal(new[] { 20, 3, 8 }, ActionIds(requests[0]));
         }
 
         [Fact]
@@ -171,11 +193,10 @@
         {
             List<string> requests = _fixture.RunDiagnose("{\"DiagList\":[{\"Id\":2,\"CheckInterval\":2,\"Sn\":\"CN12345678AB\"}]}");
 
-            // Two checks give progress 0, 50 and 100, and both results are posted with only their
-            // Id and Name.
+            // Two checks give progress 0, 50 and 100, and exactly one data post carries both
+            // results with only their Id and Name.
             Assert.Equal(new[] { 0, 50, 100 }, Progress(requests));
-            Assert.Contains(requests, r => r.StartsWith("POST /svl/state/data/v1?DiagId=2 ") &&
-                r.Contains("\"ResultList\":[{\"Id\":0,\"Name\":\"CriticalAndImportantDriversCheck\"},{\"Id\":1,\"Name\":\"PrinterDriverCheck\"}]"));
+            Assert.Contains("\"ResultList\":[{\"Id\":0,\"Name\":\"CriticalAndImportantDriversCheck\"},{\"Id\":1,\"Name\":\"PrinterDriverCheck\"}]", Results(requests, 2));
         }
 
         [Fact]
@@ -204,6 +225,7 @@
             // The stopped diagnose posts no data and only its first progress value.
             Assert.DoesNotContain(requests, r => r.StartsWith("POST /svl/state/data/v1"));
             Assert.Single(requests, r => r.StartsWith("POST /svl/state/progress/v1"));
+            Assert.Equal(new[] { 0 }, Progress(requests));
             // The report line in the session's debug log must have bit 1024 set in Status and must
             // contain "Diags=1;1;0".
             string report = File.ReadAllLines(Path.Combine(AgentFixture.Root, session.SessionId + ".log")).Single(l => l.Contains("IIS online report:"));
